When postponement succeeds, the success message says nothing about editable employees who were left out because they cannot postpone or have no postponement end date. With several employees the user sees only a count, and with a single such employee the message is empty, so it is easy to believe everyone was postponed. After the existing success text, please name the employees left out, grouped by those two reasons. Show at most ten names per reason, followed by how many more there are. Employees who are not editable, or already postponed and unchanged, should not be mentioned. Existing wording and who gets postponed stay as they are.

The loop in Save treats an employee in one of three ways. Someone already Postponed and without changes is skipped by the first condition. Someone who passes both CanPostpone and the check that PostponementEnd is not null is submitted, marked Postponed and saved. Anyone else falls through both nested conditions with nothing happening at all. That third outcome is the trouble: it is the only one where the user may have expected a result and gets none, and no trace of it survives the loop.

The success text cannot make up for that. For several employees it gives postponedEmployeesCount, which says how many were postponed but not who was missed. For a single employee the text is only written when there is an end date and postponementDTOList has an entry, so a lone employee who cannot postpone yields an empty string next to Success = true. That combination is the most misleading one, because the operation reports that it worked and says nothing else.

So the loop has to remember who it leaves out, and why. The two reasons call for different reactions: a missing end date is something the user can fill in and try again, while an employee who cannot postpone needs no further attempt. I keep two lists of names, cannotPostpone and withoutEndDate, and fill them in else branches on the existing conditions. That way the recorded reason is always the one that actually decided the matter, and CanPostpone is still read before PostponementEnd. An employee who fails both checks lands only in cannotPostpone, which is right, since adding a date would not help.

An alternative is to work the names out after the loop by filtering the employees again with the opposite conditions. I don't like that here. The loop changes AEStatus and calls Save on the wrappers, and CanPostpone may well depend on such state, so a second reading could disagree with the first. It would also state the same rules twice. Turning the left-out employees into validation errors is worse still, because the valid postponements really have gone through and the operation should keep counting as a success.

The names go after the existing text, just before Success and Message are set, so both the single and the several wording get them from one place. Nothing in the current sentences changes; the addition only follows them. When both lists are empty nothing is appended, and the message is exactly today's. The same holds for employees who are not editable, since employeesWhoMustChange filters them out before the loop, and for those already postponed and unchanged, since continue is reached before either list can be touched.

Take three editable employees: Ann with an end date, Bob without one, and Cay, who cannot postpone. Today the message says that 1 employees’ automatic enrolment has been postponed, and neither Bob nor Cay appears. With the new lines the same text comes first, then a blank line, the heading "Not postponed because postponement is not available:" and Cay, then another blank line, the heading "Not postponed because no postponement end date is set:" and Bob. Now take Bob alone: today Message is an empty string, and afterwards it holds the second heading and his name, with no blank line in front because the builder is still empty at that point.

The multiple-employee screen passes AllItems.ToList(), so the list can be long, and many rows may have no date because the user simply did not fill them in. Printing every name could make the message unreadable. I cap each reason at ten names and close with the remainder, so fourteen employees without a date give ten names and "and 4 more". Exactly ten gives ten names and no closing line. The cap applies per reason, so a long list of missing dates cannot push out the employees who cannot postpone.

Both headings need the same formatting, so a small private static method takes the builder, a heading and the names. It writes names with plain AppendLine and not through a format string, which means a brace in someone's name does no harm. The comment in the single-employee branch claims that the message is empty when nothing was submitted; that stops being true, so it has to be corrected along with the file's header description.

For callers the shape of the result does not change: Save keeps its signature and returns the same OperationResult, only with a longer Message in these cases. The two view models probably show Message to the user as it is. What still has to be checked is whether either of them treats an empty message as a signal to show nothing; if so, the left-out employee now brings up a message, which is the point of the request. The screen tests that load this type by name should also be checked for exact message comparisons.

A test should pin down the three-employee case, including that Cay and Bob sit under the right headings and that the existing sentence still comes first. It should cover the single employee without a date, the single employee who cannot postpone, and an employee who fails both checks and must appear only once. Lists of ten and eleven missing dates settle the boundary of the cap. Finally, a batch where everyone is postponed, and one containing a non-editable employee and an already postponed, unchanged one, should give no left-out section at all.

@@ -3,7 +3,8 @@
  * postponed and unchanged, and for each one who can postpone and has an end date, adds a Worker
  * postponement record keyed by Reference, marks the wrapper Postponed and saves it. The list is
  * sent to the service in one Execute call. An empty validation list means success, and the message
- * depends on whether one employee or several were passed in.
+ * depends on whether one employee or several were passed in. Editable employees who are left out,
+ * because they cannot postpone or have no end date, are named at the end of the success message.
  */
 using Autoenrolment.AppServices.Interfaces;
 using SDK.API.Interfaces;
@@ -40,6 +41,10 @@
             List<PostponementDTO> postponementDTOList = new List<PostponementDTO>();
 
             var postponedEmployeesCount = 0;
+            // Names of the editable employees left out, kept apart by reason for the message.
+            var cannotPostpone = new List<string>();
+            var withoutEndDate = new List<string>();
+
             // A deferred filter on IsEditable alone; the remaining checks happen inside the loop.
             var employeesWhoMustChange = employees.Where(e => e.IsEditable);
 
@@ -50,7 +55,7 @@
                     continue;
 
                 // Employees who cannot postpone or have no end date are left out without any
-                // change to their status.
+                // change to their status, and are named in the success message.
                 if (employee.CanPostpone)
                 {
                     if (employee.PostponementEnd != null)
@@ -70,6 +75,15 @@
                         employee.Save();
 
                     }
+                    else
+                    {
+                        withoutEndDate.Add(employee.FullName);
+                    }
+                }
+                else
+                {
+                    // This reason wins over a missing end date, as a date would not help.
+                    cannotPostpone.Add(employee.FullName);
                 }
             }
             // The call is made even when no records were collected.
@@ -88,7 +102,8 @@
                     var employee = employees.FirstOrDefault();
                     if (employee != null)
                     {
-                        // With no submitted postponement the success message is empty.
+                        // With no submitted postponement this text is omitted, and only the
+                        // reason for leaving the employee out, if there is one, is shown.
                         if (employee.PostponementEnd != null && postponementDTOList.Count > 0)
                             bobUnderson.AppendLine(string.Format("The following change has been successfully applied:\r\n\r\n{0}’s automatic enrolment has been postponed until {1}, and will be reassessed when the postponement ends.\r\n\r\nNote: The employee can still decide to opt in or join a pension scheme during the postponement period.To return to the Pension assessment window, click OK.", employee.FullName, postponementDTOList[0].DateTo.ToString("d")));
                     }
@@ -99,6 +114,10 @@
                     // The count here equals the number of records sent to the service.
                     bobUnderson.AppendLine(string.Format("The following changes were successfully applied:\r\n\r\n{0} employees’ automatic enrolment has been postponed, and they’ll be reassessed when postponement ends.\r\n\r\nNote: The employee can still decide to opt in or join a pension scheme during the postponement period.\r\n\r\nTo return to the Pension assessment window, click OK.", postponedEmployeesCount));
                 }
+                // Either wording is followed by the employees who were left out, if any.
+                AppendLeftOut(bobUnderson, "Not postponed because postponement is not available:", cannotPostpone);
+                AppendLeftOut(bobUnderson, "Not postponed because no postponement end date is set:", withoutEndDate);
+
                 _opResult.Success = true;
                 _opResult.Message = bobUnderson.ToString();
 
@@ -117,6 +136,33 @@
         }
         #endregion
 
+        #region Message building
+        /// <summary>
+        /// The most names listed under one reason, so that a large batch stays readable.
+        /// </summary>
+        private const int MaxNamesPerReason = 10;
+
+        /// <summary>
+        /// Adds the heading and the names below it, or nothing when there are no names.
+        /// </summary>
+        private static void AppendLeftOut(StringBuilder message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            // The blank line is only needed to separate the names from earlier text.
+            if (message.Length > 0)
+                message.AppendLine();
+
+            message.AppendLine(heading);
+            foreach (string name in names.Take(MaxNamesPerReason))
+                message.AppendLine(name);
+
+            if (names.Count > MaxNamesPerReason)
+                message.AppendLine(string.Format("and {0} more", names.Count - MaxNamesPerReason));
+        }
+        #endregion
+
 
     }
 }
